When an item icon fails to download or cannot be decoded, the cell shows nothing useful. The loading indicator spins forever, the quality frame stays on the default look, and clicks do nothing. If the cell is reused, the previous item's icon can stay on screen instead.

A prefab should be able to name a placeholder icon to show when a load fails, so the cell still looks finished and stays clickable. Cells with no placeholder set should behave exactly as they do now.

Today `LoadDone` returns at once when `retValue` is null. That skips the texture code, the call that hides `loading` and the final `StartItemEffect`. The cell keeps its loading indicator and whatever frame `Init` drew before the load finished. If the data arrives but `Global.byte2texture` gives back null, no new material is built. The loading indicator then hides only if some earlier texture is still on `itemTexture`. In a reused cell that means the old item's picture stays under the new item's frame. Since `OnClick` refuses to open the tip while `itemTexture.mainTexture` is null, a failed first load also leaves the cell dead to clicks.

I want an opt-in placeholder: a public `Texture2D` field that a prefab can fill in. When the load gives no data, or data that does not decode, this texture goes through the same path as a real icon. It gets a fresh material from `Item_Shader`, the old `itemMat` is destroyed, and `MakePixelPerfect` runs. The existing check then hides `loading`, and `StartItemEffect` draws the quality frame. I could instead just hide the loading indicator on failure. That would still leave an empty or stale texture and a cell that ignores clicks. Reusing the material path keeps one way of putting a texture on screen, and the placeholder replaces a stale icon rather than sitting beside it.

Behaviour without a placeholder must not move at all. NewMedal reuses these cells, and existing prefabs will not have the field set. So the early return stays, but only for the case where data is null and no placeholder is assigned. When data is present, decoding runs as before. Only if the decoded texture is null do I fall back to the field, and if that is also null the old branch is skipped just as now. The placeholder itself is never destroyed, only the material wrapped around it. The doc comment on `LoadDone` says null data keeps the loading indicator visible; that now holds only without a placeholder, so the comment needs rewording. The comment about the indicator hiding once a texture is set stays true.

Take item 3001 with null data. Today `loading` stays active, and the frame is whatever `Init` drew. With no texture yet, that is the default frame, and a click returns early. With a placeholder assigned, `itemTexture` shows the placeholder, `loading` turns off, the quality colour frame is drawn, and a click opens the tip panel. Without a placeholder the same input gives exactly today's result. The tests that wait for `loading` to clear and check the 64-pixel height and the "fen" sprite are unaffected, because a successful decode never touches the new field.

A test should pin down three things. With a placeholder and a null load, `loading` ends inactive, `itemTexture.mainTexture` is the placeholder, and the effect sprite is active. With no placeholder and a null load, `loading` remains active. With a placeholder and a good load, the real texture is shown, not the placeholder.

@@ -19,6 +19,9 @@
     string str;
     public Shader Item_Shader;
     public UISprite ItemEffect;
+    // Shown in place of the icon when a load returns no data or data that cannot be decoded.
+    // Left unassigned, a failed load keeps the current behaviour.
+    public Texture2D missingIcon;
     private string ImageFormat = ".png";
     private string EffectColor = string.Empty;
     private bool OpenEffect = false;
@@ -59,20 +62,29 @@
         Global.netload.LoadData(str, LoadDone, itemTexture);
     }
     /// <summary>
-    /// With null data, the loading indicator stays visible. Each successful load builds a new
-    /// material from Item_Shader and destroys the previous one.
+    /// With null data and no missingIcon, the loading indicator stays visible. When the data is
+    /// null or does not decode and missingIcon is assigned, missingIcon is shown instead. Each
+    /// texture shown builds a new material from Item_Shader and destroys the previous one.
     /// </summary>
     void LoadDone(object retValue, object param)
     {
         byte[] data = (byte[])retValue;
 
 
-        if (data == null)
+        if (data == null && missingIcon == null)
         {
             return;
         }
 
-        Texture2D texture = Global.byte2texture(data);
+        Texture2D texture = null;
+        if (data != null)
+        {
+            texture = Global.byte2texture(data);
+        }
+        if (texture == null)
+        {
+            texture = missingIcon;
+        }
 
         if (texture != null)
         {
